On a fieldbus device, signals that work in both directions are missing from the list of input signals and from the list of output signals. A script that walks both lists never learns that they exist. A bidirectional signal should show up in each list, because it can be used either way. Pure inputs and pure outputs should be listed as they are today.

GetOutputSignals yields a signal only when its IOType equals IOType.Output, and GetInputSignals only when it equals IOType.Input. Each is a strict equality test, so a signal whose type is InputOutput fails both. The comment on GetOutputSignals even records this as a known property. For a script author it is a trap: the two methods look like they cover the device between them, yet a bidirectional signal drops out with no error or hint.

Take a device with three signals in this order: A is Input, B is Output, C is InputOutput. Today GetInputSignals gives A and GetOutputSignals gives B, so C is lost. What I want is A and C from the first and B and C from the second. The relative order stays the order in which GetSignalsInternal delivers the signals, because I still filter in a single pass over it.

The rule is the same in both directions: accept the requested type, or accept InputOutput. I could extend the condition separately in each method, but the two loops are already identical apart from the one enum value, and a second condition in each makes it easy for them to drift apart. I prefer one private iterator that takes the direction, with both public methods delegating to it. I also considered accepting everything that is not the opposite direction. That is shorter, but it would let any other IOType value into both lists, and I only mean to admit the bidirectional one. A separate public method for bidirectional signals would leave existing scripts just as blind as before, so I reject that too.

Laziness needs care, since the comment promises that nothing is read until enumeration and that signals are reread each time. The public methods stop being iterators themselves, but what they return comes from a method that still uses yield return, so its body, including the construction of the ScriptingFieldbusProvider, runs only when someone enumerates, and runs again for every enumeration. The comment's last sentence becomes false and has to say that InputOutput signals appear in both results. ScriptingFieldbus derives from this class, so it probably picks up the same behaviour unless it supplies its own versions, which is worth checking.

The visible consequence is that a caller who joins the two lists now meets C twice, as two separate ScriptingSignal wrappers, and one who adds up the counts gets four rather than three for the example. I accept that, because each list answers its own question about direction. A test should use one signal of each type and pin down the exact contents and order of both results. It should also cover a device with only InputOutput signals, where both lists are empty today and should become full, and confirm that GetSignalsInternal is not touched before the result is enumerated.

@@ -37,29 +37,31 @@
         }
 
         /// <summary>
-        /// This is a lazy iterator that reads nothing until enumeration and rereads the signals on
-        /// each enumeration. InputOutput signals appear in neither this method nor GetInputSignals.
+        /// The result is lazy: it reads nothing until enumeration and rereads the signals on each
+        /// enumeration. InputOutput signals appear both here and in GetInputSignals.
         /// </summary>
         public IEnumerable<IScriptingSignal> GetOutputSignals()
         {
-            var sigProvider = new ScriptingFieldbusProvider(Container, Provider);
-            foreach (var signal in GetSignalsInternal())
-            {
-                if (signal.IOType == IOType.Output)
-                {
-                    yield return new ScriptingSignal(Container, signal, sigProvider);
-                }
-            }
+            return GetSignalsByDirection(IOType.Output);
         }
 
         public string Name { get; }
 
         public IEnumerable<IScriptingSignal> GetInputSignals()
         {
+            return GetSignalsByDirection(IOType.Input);
+        }
+
+        /// <summary>
+        /// Lazily yields the signals usable in the given direction, in GetSignalsInternal order.
+        /// An InputOutput signal is usable in either direction and therefore always matches.
+        /// </summary>
+        private IEnumerable<IScriptingSignal> GetSignalsByDirection(IOType direction)
+        {
             var sigProvider = new ScriptingFieldbusProvider(Container, Provider);
             foreach (var signal in GetSignalsInternal())
             {
-                if (signal.IOType == IOType.Input)
+                if (signal.IOType == direction || signal.IOType == IOType.InputOutput)
                 {
                     yield return new ScriptingSignal(Container, signal, sigProvider);
                 }
